The nationality picker in the debug window loses the stored choice. When it is shown, the grid marks its own remembered entry, the first one initially, instead of the nationality currently held in DebugMenu. Pressing Close then writes that entry back, so just opening the picker and leaving silently changes the setting. Each time the picker appears it should mark the stored nationality. If the stored number matches no listed nationality, nothing should be marked, and Close should leave the number alone unless an entry is picked. Names returned for any number must stay as they are.

The picker keeps its marked entry in the field selectGrid, which is initialised to 0 and is what Close hands to DebugMenu.SetDebugNationNo. The value DebugMenu holds is read back through DebugMenu.GetDebugNationNo, but according to the header comment that read only serves to refresh the setting label after closing. So the stored number flows out of the picker and never into it, and that is the whole defect.

A concrete case shows the damage. Suppose DebugMenu holds 2 and the picker is shown for the first time. selectGrid is 0, so the grid marks the first entry. If I press Close without touching anything, SetDebugNationNo receives 0 and the 2 is gone. With the change, the field is set to 2 when the object is enabled, the third entry is marked, and Close writes 2 back, which leaves the setting where it was.

The same fault has a second form later in a session. The field survives deactivation of the object, so if I pick 1, close, and something else then stores 2, the next showing still marks 1 and Close puts 1 back over the 2. Changing the initial value of the field could not cure this, because the field is only initialised once per instance. The stored number has to be read each time the picker appears.

OnEnable is the natural place for that read. Unity calls it whenever the object becomes active, and before that object's first OnGUI, so the grid never draws a stale mark. Start would be wrong, since it runs only once in the life of the component and would miss every later showing.

I also considered doing the read in the handler that opens the window. That works only if the component receiving the open click is the very one that draws the grid, which depends on how the scene is wired. If the two were separate instances, the handler would fill in the wrong selectGrid. OnEnable runs on the instance that is being shown, so the wiring does not matter.

The stored number may not be an index of the name table at all. GetNationalityName already allows for this: its comment says that -1 or 3 gives an empty string, so the class does not assume that every number is valid. If I copied such a number straight into selectGrid, Close would send it back unchanged, but the field would hold something that is not a grid entry. If I fell back to 0 instead, I would bring back the original problem for exactly these values.

So I want an explicit state for no entry marked. I use -1 under the name NO_SELECTION, since GUI.SelectionGrid draws every toggle off for an index that matches none of its entries and returns the passed index until one is clicked. With 3 in DebugMenu, today's first showing marks the first entry and Close writes 0. After the change nothing is marked and Close skips the write, so the 3 stays. If an entry is clicked before closing, its index is written as it is today.

Both the read on enable and the write on close need to know whether a number belongs to the table, and GetNationalityName already makes that decision inline. Repeating the bounds in three places invites them to drift apart, so I move the check into one private helper, IsNationNo. It accepts 0 and above and stops below NationalityName.Max, the same range as the present condition. Name lookup therefore gives the same answers: 1 still gives the second name, and -1 or 3 still gives an empty string. The helper can work on the int directly, which makes the cast to the enum unnecessary.

On Close I keep the write unconditional for any valid index, even when it equals the stored one. Comparing with the stored value first would avoid a redundant call, but it would also change when SetDebugNationNo runs, and I have no reason to alter that. Skipping it is limited to the one case where there is nothing meaningful to store. The window swap that follows sits outside the new condition, so the picker still closes when nothing is marked.

One point has to be checked in the scene. If the picker object were active from the very start, OnEnable could run before DebugMenu has prepared its value. Since the picker is shown by activating its canvas, it is probably inactive at load and this does not arise. It is still worth confirming that GetDebugNationNo is safe to call at that moment.

Some comments need to follow the behaviour. The header says that Close writes the grid index, which is no longer true in every case, and it should also state where the mark comes from when the object is enabled. The summary above the enum names GetNationalityName as the place that checks Max, and that role passes to the helper.

A test should pin down four things. With 2 stored, showing and closing leaves 2. After choosing 1 and closing, storing 2 by other means and then showing and closing again also leaves 2. With 3 or -1 stored, closing without a click keeps the number, while picking an entry replaces it with that entry's index. Finally, GetNationalityName should be checked at -1, 0, 2 and 3, because those are the edges of the range that the shared check now decides for the display, the load and the save alike.

@@ -2,8 +2,11 @@
  * Draws an immediate-mode nationality picker over the debug window and stores the choice in
  * DebugMenu. ClickNationalityOpenButton shows NationalityCanvas and hides SettingWindow. While
  * this object is active, OnGUI paints a translucent backdrop, a Close button and a selection grid
- * on each GUI event. Close writes the grid index through DebugMenu.SetDebugNationNo, swaps the
- * windows back and refreshes the setting label from DebugMenu.GetDebugNationNo.
+ * on each GUI event. Every time this object is enabled the grid starts from the number held in
+ * DebugMenu, or with no entry marked when that number is not in the name table. Close writes the
+ * grid index through DebugMenu.SetDebugNationNo only when an entry is marked, so leaving without
+ * a click keeps the stored choice. It then swaps the windows back and refreshes the setting label
+ * from DebugMenu.GetDebugNationNo.
  */
 using UnityEngine;
 
@@ -11,7 +14,7 @@
 {
     /// <summary>
     /// Enum order matches the NATIONALITY_NAME_TBL indices; Max is the entry count and the upper
-    /// bound GetNationalityName checks.
+    /// bound IsNationNo checks.
     /// </summary>
     private enum NationalityName
     {
@@ -27,10 +30,33 @@
     private static float buttonSizeBaseH = 30f;
     private static float textSizeBaseW = 200;
     private static float textSizeBaseH = 60;
-    int selectGrid = 0;
+
+    /// <summary>
+    /// Grid index that marks no entry. GUI.SelectionGrid then draws every toggle off and returns
+    /// the same value until one is clicked.
+    /// </summary>
+    private const int NO_SELECTION = -1;
+
+    // Entry marked in the grid; OnEnable sets it from DebugMenu before the grid is drawn.
+    int selectGrid = NO_SELECTION;
     Texture2D bgTexture;
     float scale = 1f;
     private GUIStyle labelStyle = new GUIStyle();
+
+    void OnEnable()
+    {
+        // Runs on every showing, not only the first, so a number stored elsewhere in the meantime
+        // is marked too and Close does not write an outdated index over it.
+        int storedNo = DebugMenu.GetDebugNationNo();
+        if (IsNationNo(storedNo))
+        {
+            selectGrid = storedNo;
+        }
+        else
+        {
+            selectGrid = NO_SELECTION;
+        }
+    }
 
     void Start()
     {
@@ -49,15 +75,23 @@
         labelStyle.normal = state;
     }
 
+    /// <summary>
+    /// True when the number is an index of NATIONALITY_NAME_TBL. The name lookup, the initial grid
+    /// mark and the write on Close all rely on this one range check.
+    /// </summary>
+    private static bool IsNationNo(int no)
+    {
+        return no >= 0 &&
+            no < (int)NationalityName.Max;
+    }
+
     public static string GetNationalityName(int no)
     {
-        // Casting an int to the enum never fails, so the range check is what guards the array: 1
-        // gives the second name, while -1 or 3 gives an empty string.
-        NationalityName nationalityName = (NationalityName)no;
-        if (nationalityName < NationalityName.Max &&
-            nationalityName >= 0)
+        // The range check guards the array: 1 gives the second name, while -1 or 3 gives an empty
+        // string.
+        if (IsNationNo(no))
         {
-            return NATIONALITY_NAME_TBL[(int)nationalityName];
+            return NATIONALITY_NAME_TBL[no];
         }
         else
         {
@@ -119,7 +153,12 @@
     {
         GameObject baseCanvas = GameObject.Find("DebugMenu/DebugWindow");
         GameObject canvasObj = baseCanvas.transform.Find("NationalityCanvas").gameObject;
-        DebugMenu.SetDebugNationNo(selectGrid);
+        // With no entry marked, the stored number is outside the table and nothing was clicked;
+        // there is no choice to write, so the number is left as it is.
+        if (IsNationNo(selectGrid))
+        {
+            DebugMenu.SetDebugNationNo(selectGrid);
+        }
         canvasObj.SetActive(false);
         GameObject mainWindow = baseCanvas.transform.Find("SettingWindow").gameObject;
         mainWindow.SetActive(true);
